Blob names are case-sensitive and treat slashes as plain characters, but the local file system does not. When one container holds both `photos/Cat.jpg` and `photos/cat.jpg`, a backup run silently keeps only one of them. When it holds both `photos/a` and `photos/a/b`, the run fails. A backup must not lose blobs this way.

Every blob listed in a run should get its own files. A blob whose path clashes, ignoring case, with another blob of the run, or is blocked by a file or folder already on disk, should go to the container's special subfolder, as unmappable names do. All other blobs keep their present paths.

The mapping from blob name to file path looks at one name at a time. `BackupBlob` combines the base folder, the blob name and `MetaFileExtension`, takes the full path, and accepts it as long as it lies inside the destination folder. Nothing asks whether another blob of the same run has already been given that path, so two blobs can be sent to one file without either step noticing.

The worst outcome is the quiet one. Take a destination of `D:\backup` and the blobs `photos/Cat.jpg` and `photos/cat.jpg`, listed in that order. At present the first gives `D:\backup\photos\Cat.jpg` and the second gives `D:\backup\photos\cat.jpg`, which Windows normally treats as the same file. `DownloadBlob` opens its target with `FileMode.Create`, so the second download truncates the first. The run ends normally with one content file for two blobs, and nobody finds out until a restore. With a higher `maxDegreeOfParallelism` the two may also overlap, and then `FileShare.None` makes the second open fail instead.

The second clash is louder. With `photos/a` and `photos/a/b`, the first blob becomes a file at `D:\backup\photos\a`. The second needs a folder of that very name, so `Directory.CreateDirectory` throws, the exception leaves the `Parallel.ForEach`, and the remaining blobs are not all backed up. In blob storage both names are perfectly legal, because the slash there is only a character.

There is a third, rarer case that comes from the sidecar scheme itself. A blob whose name equals another blob's name plus `MetaFileExtension` has a content file exactly where the other blob's metadata goes. Any check therefore has to consider both files of each blob and not the content path alone.

The code already has an answer for names that cannot be used: `MakeSpecialMetaFileNameFor` gives a generated name in the container's special subfolder. I want clashing blobs to take the same route. The alternative would be to invent an escaping scheme, say a suffix for the second spelling, but that would be a new on-disk convention that whatever reads these folders would have to learn. The special subfolder is a convention it probably knows already, and the restore side should be checked for picking the original blob name out of the metadata there.

To detect clashes I need memory that lasts for one run. I keep it in a small private class, `ClaimedFileNames`, created inside `Backup`, not in a field, since an instance may be used for several backups and paths claimed in one must not push blobs aside in the next. It holds one set of files and one of folders. `TryClaim` takes a metadata path, derives the content path through `MetaFileNameToContent`, and either records everything the blob needs or records nothing and returns false.

A claim fails when either file is already claimed as a file, is in use as a folder, or exists on disk as a directory. It also fails when any parent folder of the content is claimed as a file or exists as one. The disk checks matter because a destination folder can hold an earlier backup: if `photos/a` was a blob last month and only `photos/a/b` exists today, the leftover file would block the new folder just as a blob of the same run would. An existing file at the blob's own path is deliberately no obstacle, since overwriting last time's copy is how repeated backups work.

Walking up the parents for every blob could be wasteful in a container with many blobs, so the loop stops at the first folder that is already claimed. Once a folder has been claimed, all of its parents have been claimed with it, and so blobs in a folder seen before cost a single set lookup for that part. The first blob walks up to the drive root, which is harmless, because those folders are not files.

Where the mapping happens is the other decision. Claiming inside the parallel body would need a lock, and the winner of a clash would depend on thread timing, so `Cat.jpg` might own the plain path one day and `cat.jpg` the next. Instead I map in a `Select` over the listing. `Parallel.ForEach` pulls items from a plain enumerable under its own lock, so the mapping runs one name at a time in listing order, and the set needs no locking. The sequence also stays lazy, so a long listing need not be collected first. An exception from the mapping is still raised inside the loop's workers and arrives as an `AggregateException`.

With that, `BackupBlob` no longer downloads anything. It becomes `MapToFileName`, which returns the content path, and the loop body passes the name and the path to `DownloadBlob`. The inside-folder check still comes first and short-circuits, so a path outside the destination is never claimed. The claim sits within the existing `try`, so any path the framework refuses there still leads to the special name.

For the first example, the new lines claim `D:\backup\photos\Cat.jpg` and its metadata file. The second name finds its content path in the set, because the comparison ignores case, and is sent to a generated name in the special subfolder, so both contents survive. For the second example, `photos/a` claims the file `D:\backup\photos\a`; `photos/a/b` meets that file while walking up its parents and is redirected, and the run carries on. If the listing came the other way round, `photos/a/b` would claim the folder and `photos/a` would be the one to move.

Two details of comparison deserve a word. Ignoring case is right for Windows but means that on a case-sensitive volume the second spelling is redirected although it need not be; I accept that, since a backup folder is often copied elsewhere and no content is lost. I also pass the content path through `Path.GetFullPath`, because Windows drops trailing dots from file names, and `a.` would otherwise look different from `a` while opening the same file.

Some limits remain. Generated names are presumably new on each run, so a clashing blob backed up repeatedly into one folder will gather copies, as any redirected blob probably does today. And a run restricted by `onlyIfModifiedSince` knows only the blobs it lists: if just `cat.jpg` has changed, it can still overwrite the plain file that an earlier run wrote for `Cat.jpg`. Telling those apart would mean reading old metadata, which is a different piece of work, so the promise is about the blobs of one run.

The signature of `Backup` does not change, so a call such as the one in the blob backup tests, which copies the `filesrc` container into a folder with a null date, still compiles and, for names that do not clash, gets the same files. New tests should pin down a container with two spellings of one name, one with both `a` and `a/b`, and one with a blob named like another's metadata file, each expecting as many content files as blobs. A rerun into the same folder should confirm that ordinary blobs are overwritten in place and not redirected.

@@ -1,8 +1,10 @@
 /*
  * Copies every blob of one container, or only those modified since a given time, into files under
  * a local folder, writing each blob's content next to a sidecar metadata file. Backup lists the
- * blob names and hands each one to BackupBlob on a Parallel.ForEach. BackupBlob maps the name to a
- * file path inside the destination folder, and DownloadBlob then writes the content followed by
+ * blob names, maps each one to a file path inside the destination folder with MapToFileName, and
+ * downloads them on a Parallel.ForEach. Blob names that the local file system cannot keep apart,
+ * such as "c/A" and "c/a", or "c/a" and "c/a/b", are given separate files: the first one listed
+ * gets the plain path and the other a generated name. DownloadBlob writes the content followed by
  * the metadata through FileBackupBlobInfo. Page blobs are stored as their written page ranges
  * only, and block blobs as their whole content. ExpectPageBlobs is read for every blob during the
  * run.
@@ -33,25 +35,39 @@
             ExpectPageBlobs = true;
         }
 
+        /// <summary>
+        /// Copies the blobs of the container into files under the destination folder. Every blob
+        /// listed in the run gets files of its own. A blob whose path clashes with that of a blob
+        /// listed before it, or is blocked by a file or folder already on disk, is written under a
+        /// generated name in the container's special subfolder.
+        /// </summary>
         public void Backup(string sourceContainerName, string destinationBaseFolder, DateTime? onlyIfModifiedSince, int maxDegreeOfParallelism = 1)
         {
             var storage = new BlobStorageProvider();
             // A null filter lists every blob; otherwise only blobs modified since the given time
             // are listed.
             var list = storage.FlatBlobList(sourceContainerName, null, onlyIfModifiedSince == null ? (Func<CloudBlob, bool>) null : BlobStorageProvider.IfModifiedSince(onlyIfModifiedSince.GetValueOrDefault()));
+            // The names are mapped lazily while Parallel.ForEach pulls them, which it does under a
+            // lock. So they are mapped one at a time and in listing order, and which of two
+            // clashing blobs keeps the plain path does not depend on the timing of the downloads.
+            var claimedNames = new ClaimedFileNames();
+            var downloads = list.Select(sourceBlobName => new KeyValuePair<string, string>(
+                sourceBlobName,
+                MapToFileName(sourceBlobName, destinationBaseFolder, claimedNames)));
             // With the default of 1, blobs are downloaded one at a time. An exception from any
             // blob surfaces from Parallel.ForEach as an AggregateException.
             var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
-            Parallel.ForEach(list, options, delegate(string sourceBlobName)
-            {
-                BackupBlob(sourceBlobName, destinationBaseFolder);
+            Parallel.ForEach(downloads, options, delegate(KeyValuePair<string, string> download)
+            {
+                DownloadBlob(download.Key, download.Value);
             });
         }
 
         public void DownloadBlob(string sourceBlobName, string destinationFileName)
         {
             // Missing folders are created first, and FileMode.Create then overwrites any existing
-            // file of the same name.
+            // file of the same name. Backup gives each plain path to one blob per run, so what it
+            // overwrites here was left by an earlier run.
             Directory.CreateDirectory(Path.GetDirectoryName(destinationFileName));
 
             using(var destinationStream = new FileStream(destinationFileName, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -78,7 +94,11 @@
             }
         }
 
-        private void BackupBlob(string sourceBlobName, string destinationBaseFolder)
+        /// <summary>
+        /// Returns the path of the content file for the blob and claims it, together with the path
+        /// of the metadata file, for the current run.
+        /// </summary>
+        private static string MapToFileName(string sourceBlobName, string destinationBaseFolder, ClaimedFileNames claimedNames)
         {
             string destinationFileName;
             // Finds the slash that ends the container part, skipping a leading slash.
@@ -101,8 +121,9 @@
                 destinationFileName = Path.GetFullPath(Path.Combine(destinationBaseFolder, sourceBlobName + FileBackupBlobInfo.MetaFileExtension));
 
                 // Names whose segments, such as "..", resolve outside the destination folder are
-                // written under a generated name in the container's special subfolder instead.
-                if(!IsInsideFolder(destinationFileName, destinationBaseFolder))
+                // written under a generated name in the container's special subfolder instead. So
+                // are names whose files would clash with those of a blob mapped before.
+                if(!IsInsideFolder(destinationFileName, destinationBaseFolder) || !claimedNames.TryClaim(destinationFileName))
                 {
                     destinationFileName = FileBackupBlobInfo.MakeSpecialMetaFileNameFor(destinationBaseFolder, sourceContainerName);
                 }
@@ -123,7 +144,64 @@
             
             // The content file name is the metadata name minus its extension, so a redirected blob
             // lands as a GUID-named file in the special subfolder.
-            DownloadBlob(sourceBlobName, FileBackupBlobInfo.MetaFileNameToContent(destinationFileName));
+            return FileBackupBlobInfo.MetaFileNameToContent(destinationFileName);
+        }
+
+        /// <summary>
+        /// The files and folders taken by the blobs of one backup run. Names are compared ignoring
+        /// case, as Windows does. Instances are not safe for use by several threads at once.
+        /// </summary>
+        private sealed class ClaimedFileNames
+        {
+            private readonly HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Claims the metadata file, its content file and all folders above them. Returns false
+            /// and claims nothing if any of them clashes with an earlier claim or with what is on
+            /// disk.
+            /// </summary>
+            public bool TryClaim(string metaFileName)
+            {
+                // Windows ignores trailing dots in a file name, and GetFullPath drops them there,
+                // so that "a." and "a" are seen as the same file.
+                var contentFileName = Path.GetFullPath(FileBackupBlobInfo.MetaFileNameToContent(metaFileName));
+
+                if(!CanBeFile(contentFileName) || !CanBeFile(metaFileName))
+                {
+                    return false;
+                }
+
+                // The walk ends at the first claimed folder, as all folders above it were claimed
+                // along with it, or past the root, where GetDirectoryName gives null.
+                var newFolders = new List<string>();
+                var folder = Path.GetDirectoryName(contentFileName);
+
+                while(folder != null && !_folders.Contains(folder))
+                {
+                    // The blob "c/a" needs a file where "c/a/b" needs a folder.
+                    if(_files.Contains(folder) || File.Exists(folder))
+                    {
+                        return false;
+                    }
+
+                    newFolders.Add(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                _folders.UnionWith(newFolders);
+                _files.Add(contentFileName);
+                _files.Add(metaFileName);
+
+                return true;
+            }
+
+            private bool CanBeFile(string fileName)
+            {
+                // A file that already exists on disk is no obstacle: it is the copy of an earlier
+                // run and gets overwritten.
+                return !_files.Contains(fileName) && !_folders.Contains(fileName) && !Directory.Exists(fileName);
+            }
         }
 
         private static bool IsInsideFolder(string fullPath, string baseFolder)
